The stored C37.118 PDC events drift away from the station's own list. Loading a station's events again adds a second copy of every event. A later change or deletion then touches only the first copy, so the other keeps old values or outlives the event. Changing an event whose stored entry lacks a field fails halfway, and changing one with no usable entry is silently lost. We want one complete entry per event ID. Reloading should refresh it, changing should fill in or create what is missing while the station's events element exists, and deleting should leave no copy behind, even an empty one.

The three PDC event operations share one identity for an event: an element called Event plus the EventID, below the station's Node_<StationNo>Events element. Update and remove look an event up by that name and nothing else. That only works if each name occurs once, and the present insert does not guarantee it.

insertPDCEventsOnLoad reuses the events element if it is already there, then walks EventCollection and creates a new element for every entry. It never looks for an element that already carries the same name. I know the method is called with a station from more than one part of the controller, so a second run for the same station is probably an ordinary event and not a misuse.

Take a station holding one event with ID 5 and threshold 10. After two inserts the events element has two Event5 children. If the user sets the threshold to 20, updatePDCEvents selects the first Event5 and writes 20 there, while the second still says 10. If the user then deletes the event, removePDCEvents takes the first one out and the copy with 10 stays in the document. Whatever reads the document next probably sees an event that the user has deleted.

Under the new lines the second insert finds Event5, writes the event's current fields into it and appends nothing. The update to 20 reaches the only element, and the delete leaves none. That sequence is the core of what I want to guarantee, and it also heals documents that already hold duplicates, because both insert and update discard the surplus copies when they meet them.

The second weakness is in updatePDCEvents itself. It selects thirteen children, from TYPE to ENABLED, and assigns to all of them without checking any. Suppose Event7 has no REFNODEID child. The assignments for TYPE through REFCHNM succeed, the one for REFNODEID throws a NullReferenceException, and ENABLED is never written. The document is left with eleven new values and one old one. With the new code the missing REFNODEID is created below the event element, gets its value, and ENABLED follows normally.

The third gap is quieter. If the event element is missing or has no children, the update does nothing and the caller is not told. Remove has a similar condition, so an empty Event element survives its own deletion. I treat an empty element as no usable entry: update replaces it with a full one, and remove takes it away along with any other copy.

The simplest repair for the duplicates would be to clear the events element at the start of the insert and write everything afresh. I decide against it for two reasons. It would also drop elements for events that are not in the collection, which the insert leaves alone today, and I have no grounds to call those rubbish. It would also rebuild every entry from Parameters, whereas an update writes from the event's properties. I expect the two to agree, but I cannot be sure that Parameters always follows a change to a property, and a rebuild could then bring back old values.

So for an event that already has an entry I refresh in place, using the same field values an update writes. The copy I keep is the first one with children, which in the ordinary duplicate case is exactly the copy that earlier updates have been changing. An event with no entry is still built from its Parameters with the same calls and the same depths as now, so a first load produces the same elements as before, as long as the IDs are distinct.

The update path for a missing entry combines the two. It appends the element from Parameters, so anything stored beyond the thirteen fields is included, and then writes the fields on top. That order means the values the user has just changed win even if Parameters lags behind. If the station's events element itself is absent below converterNode, the update still does nothing; creating that element stays the insert's job.

Collapsing by ID has one consequence that I accept knowingly. If a collection holds two events with the same EventID, the insert writes two elements today, and afterwards there is one carrying the later event's values. Update and remove have no means of telling such a pair apart in any case, since the name is all they search by. EventID values are probably unique within a station, but the place that assigns them is worth a check.

The lookup has to copy its matches into a list before anything is removed, because taking nodes out of the tree while walking the result of SelectNodes is unsafe. I keep the same exact-name path, so ID 5 still does not match Event50. Remove and the duplicate cleanup then share that one lookup, which keeps the naming rule for finding events in a single place.

A field element created for an old entry goes through appendChildNode at depth 6, the level the insert already passes to insertParameters. It lands after the existing children and not in its usual position. That is harmless for the update, which finds fields by name, and the reading side probably does the same. The element names stay exactly as they are, so the stored format does not change.

The remaining change is in the comments. The summaries say that an event element without children is left in place by a delete and ignored by an update, and the note above the insert loop says existing elements are not checked. All three become false, so they are reworded, and the file header gains the rule of one element per EventID because all these methods now depend on it.

A test should insert the same station twice and expect one element per ID with the current values, then update and delete and expect none left. It should also start from a document that already has two Event5 elements and check that an update leaves one, and that a delete clears both. Further cases are an entry without REFNODEID, an empty entry that is updated, an empty entry that is deleted, and an Event50 that must survive the deletion of event 5. Finally, an element whose ID is not in the collection should still be there after an insert.

@@ -7,7 +7,8 @@
  * converterNode and stationNode; the insert methods overwrite stationNode as a side effect. The
  * PDC event methods all work on an element named "Node_<StationNo>Events", which
  * insertPDCEventsOnLoad creates and the update and remove methods later locate under
- * converterNode.
+ * converterNode. Below it each EventID has a single "Event<EventID>" element; insert and update
+ * refresh that element and drop surplus copies, and remove deletes every copy.
  */
 using System;
 using System.IO;
@@ -527,7 +528,8 @@
         /// <summary>
         /// Writes a C37.118 master station's events into a "Node_&lt;StationNo&gt;Events" element,
         /// creating it under the station node if absent. The station must be a C37118MasterStation,
-        /// or the cast throws.
+        /// or the cast throws. An event that is already stored there is refreshed in place, so
+        /// repeated calls leave one element per EventID.
         /// </summary>
         public void insertPDCEventsOnLoad(Station station)
         {
@@ -543,20 +545,103 @@
                 // keeps its existing children.
                 appendChildNode(destNode, xmlDoc.CreateTextNode(""), 4);
             }
-            // Existing Event elements are not checked, so each call appends a fresh
-            // "Event<EventID>" element for every event in the collection.
+            // Only events without a usable element get a new one. Elements whose EventID is not in
+            // the collection are left alone.
             foreach (PDCEvents PDCEvent in ((C37118MasterStation)station).EventCollection)
             {
-                XmlElement PDCEventXml = xmlDoc.CreateElement("Event" + PDCEvent.EventID);
-                appendChildNode(destNode, PDCEventXml, 5);
-                insertParameters(PDCEventXml,PDCEvent.Parameters,6);
-                appendChildNode(PDCEventXml, xmlDoc.CreateTextNode(""), 5);
-            }
+                XmlNode PDCEventXml = keepSinglePDCEventNode(destNode, PDCEvent);
+                if (PDCEventXml == null)
+                {
+                    appendPDCEventNode(destNode, PDCEvent);
+                }
+                else
+                {
+                    writePDCEventFields(PDCEventXml, PDCEvent);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns every element stored for the event's EventID. The result is a copy, so the
+        /// caller may remove the nodes while walking it.
+        /// </summary>
+        private List<XmlNode> getPDCEventNodes(XmlNode eventsNode, PDCEvents pdcEvent)
+        {
+            List<XmlNode> eventNodes = new List<XmlNode>();
+            // The name test is exact, so "Event5" does not match "Event50".
+            foreach (XmlNode eventNode in eventsNode.SelectNodes(".//Event" + pdcEvent.EventID))
+            {
+                eventNodes.Add(eventNode);
+            }
+            return eventNodes;
+        }
+        /// <summary>
+        /// Keeps the first element of the event that has children and removes all its other
+        /// elements. The result is null if no element with children exists.
+        /// </summary>
+        private XmlNode keepSinglePDCEventNode(XmlNode eventsNode, PDCEvents pdcEvent)
+        {
+            XmlNode keptNode = null;
+            foreach (XmlNode eventNode in getPDCEventNodes(eventsNode, pdcEvent))
+            {
+                if (keptNode == null && eventNode.ChildNodes.Count > 0)
+                {
+                    keptNode = eventNode;
+                }
+                else
+                {
+                    eventNode.ParentNode.RemoveChild(eventNode);
+                }
+            }
+            return keptNode;
+        }
+        /// <summary>
+        /// Appends a new "Event&lt;EventID&gt;" element built from the event's parameters.
+        /// </summary>
+        private XmlNode appendPDCEventNode(XmlNode eventsNode, PDCEvents pdcEvent)
+        {
+            XmlElement PDCEventXml = xmlDoc.CreateElement("Event" + pdcEvent.EventID);
+            appendChildNode(eventsNode, PDCEventXml, 5);
+            insertParameters(PDCEventXml, pdcEvent.Parameters, 6);
+            appendChildNode(PDCEventXml, xmlDoc.CreateTextNode(""), 5);
+            return PDCEventXml;
+        }
+        /// <summary>
+        /// Writes the event's current field values into its element.
+        /// </summary>
+        private void writePDCEventFields(XmlNode eventNode, PDCEvents pdcEvent)
+        {
+            setPDCEventField(eventNode, "TYPE", pdcEvent.EventType);
+            setPDCEventField(eventNode, "COND", pdcEvent.Operation);
+            setPDCEventField(eventNode, "DESC", pdcEvent.Desc);
+            setPDCEventField(eventNode, "THRSHLD", pdcEvent.Threshold);
+            setPDCEventField(eventNode, "SVRTY", pdcEvent.Severity);
+            setPDCEventField(eventNode, "DELAY", pdcEvent.Delay);
+            setPDCEventField(eventNode, "STN", pdcEvent.PMU);
+            setPDCEventField(eventNode, "CHNM", pdcEvent.PMUMeasurement);
+            setPDCEventField(eventNode, "NODEID", pdcEvent.PMUNodeID);
+            setPDCEventField(eventNode, "REFSTN", pdcEvent.RefPMU);
+            setPDCEventField(eventNode, "REFCHNM", pdcEvent.RefPMUMeasurement);
+            setPDCEventField(eventNode, "REFNODEID", pdcEvent.RefPMUNodeID);
+            setPDCEventField(eventNode, "ENABLED", Convert.ToString(pdcEvent.IsEnabled));
+        }
+        /// <summary>
+        /// Sets the text of one field element, creating the element if the event lacks it.
+        /// </summary>
+        private void setPDCEventField(XmlNode eventNode, string fieldName, string value)
+        {
+            XmlNode fieldNode = eventNode.SelectSingleNode(".//" + fieldName);
+            if (fieldNode == null)
+            {
+                fieldNode = xmlDoc.CreateElement(fieldName);
+                appendChildNode(eventNode, fieldNode, 6);
+            }
+            fieldNode.InnerText = value;
         }
         /// <summary>
         /// Copies each field of the event into the matching child of its "Event&lt;EventID&gt;"
-        /// element, found below converterNode. Nothing changes if the parent or the event element
-        /// is missing or has no children.
+        /// element, found below converterNode. Missing fields are created, and so is the event
+        /// element if it is missing or has no children. Nothing changes if the station's events
+        /// element is missing.
         /// </summary>
         public void updatePDCEvents(PDCEvents eventToModify)
         {
@@ -567,45 +652,20 @@
             XmlNode ParentNode = converterNode.SelectSingleNode(".//" + PDCEventParent);
             if (ParentNode != null)
             {
-                // The name test is exact, so "Event5" does not match "Event50".
-                XmlNode EventNode = ParentNode.SelectSingleNode(".//Event" + eventToModify.EventID);
-                if (EventNode != null && EventNode.ChildNodes.Count > 0)
-                {
-                    // All thirteen child elements must exist; any one that is missing gives null,
-                    // and the assignment below then throws.
-                    XmlNode type = EventNode.SelectSingleNode(".//TYPE");
-                    XmlNode condition = EventNode.SelectSingleNode(".//COND");
-                    XmlNode descAttr = EventNode.SelectSingleNode(".//DESC");
-                    XmlNode threshold = EventNode.SelectSingleNode(".//THRSHLD");
-                    XmlNode severity = EventNode.SelectSingleNode(".//SVRTY");
-                    XmlNode delay = EventNode.SelectSingleNode(".//DELAY");
-                    XmlNode PMU = EventNode.SelectSingleNode(".//STN");
-                    XmlNode PMUMeasurment = EventNode.SelectSingleNode(".//CHNM");
-                    XmlNode NodeId = EventNode.SelectSingleNode(".//NODEID");
-                    XmlNode refPMU = EventNode.SelectSingleNode(".//REFSTN");
-                    XmlNode refPMUMeasurement = EventNode.SelectSingleNode(".//REFCHNM");
-                    XmlNode refPMUNodeId = EventNode.SelectSingleNode(".//REFNODEID");
-                    XmlNode isEnabled = EventNode.SelectSingleNode(".//ENABLED");
-                    type.InnerText = eventToModify.EventType;
-                    condition.InnerText = eventToModify.Operation;
-                    descAttr.InnerText = eventToModify.Desc;
-                    threshold.InnerText = eventToModify.Threshold;
-                    severity.InnerText = eventToModify.Severity;
-                    delay.InnerText = eventToModify.Delay;
-                    PMU.InnerText = eventToModify.PMU;
-                    PMUMeasurment.InnerText = eventToModify.PMUMeasurement;
-                    NodeId.InnerText = eventToModify.PMUNodeID;
-                    refPMU.InnerText = eventToModify.RefPMU;
-                    refPMUMeasurement.InnerText = eventToModify.RefPMUMeasurement;
-                    refPMUNodeId.InnerText = eventToModify.RefPMUNodeID;
-                    isEnabled.InnerText = Convert.ToString(eventToModify.IsEnabled);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes one event's element from its station's events element. An event element with no
-        /// children is left in place.
+                XmlNode EventNode = keepSinglePDCEventNode(ParentNode, eventToModify);
+                if (EventNode == null)
+                {
+                    EventNode = appendPDCEventNode(ParentNode, eventToModify);
+                }
+                // The fields are written last, so the modified values win over the parameters a
+                // new element was built from.
+                writePDCEventFields(EventNode, eventToModify);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every element stored for one event from its station's events element, including
+        /// surplus copies and elements with no children.
         /// </summary>
         public void removePDCEvents(PDCEvents eventToDelete)
         {
@@ -614,8 +674,7 @@
             XmlNode ParentNode = converterNode.SelectSingleNode(".//" + PDCEventParent);
             if (ParentNode != null)
             {
-                XmlNode EventNode = ParentNode.SelectSingleNode(".//Event" + eventToDelete.EventID);
-                if (EventNode != null && EventNode.ChildNodes.Count > 0)
+                foreach (XmlNode EventNode in getPDCEventNodes(ParentNode, eventToDelete))
                 {
                     //Destroying the event node in XML
                     EventNode.ParentNode.RemoveChild(EventNode);
